Every settings slider test spells out the same things by hand: the menu-opening click in front of every run, the full "click Slide_N_..." command text for each press, and the matching key names for each slider's saved values. The pairing of slider 1 with Acc_Sen_X and slider 2 with Acc_Sen_Y is repeated in each test, so a typo or a swapped key is easy to miss. The checks should read as "open the menu, press slider N at x, expect knob, position and sensitivity". Every press test should also confirm the saved knob position, which the clamp test skips today.

Each test begins with a Run call whose first argument is always "click Settings_Button_Collider". The presses that follow are written out as full command strings such as "click Slide_1_Background -5" or "click Slide_2_Back -35". The expectations are spread over separate Assert.Equal calls. Each test has to remember that slider 1 stores its sensitivity under "Acc_Sen_X", that slider 2 stores it under "Acc_Sen_Y", and that the knob position goes under "Slider_" plus the number. None of this is wrong, but the mapping lives in the comments and string literals of five tests rather than in one place.

Because of the repetition, the tests are uneven. The two single-slider tests check the knob, the sensitivity and the saved "Slider_N" value. The clamp test checks only the knob and the sensitivity, although the file header says a press saves the knob position too. A test that clicks at 30 and expects the knob at 26 is exactly where I want to know that 26, not 30, went into PlayerPrefs.

I will add a few small helpers next to Knob and ResetColour, some in the same expression-bodied style. OpenSettings takes the clicks as params, puts "click Settings_Button_Collider" in front of them, and hands the whole array to Run. Run is called with one or several string arguments today, so it very probably takes params string[], and passing an array is the same call. Press builds the command text for a slider number and an x. Its optional track name defaults to "Background", because the clamp test clicks "Slide_N_Back" rather than "Slide_N_Background". I keep that difference exactly as it is, since the two names may well be separate colliders. Sensitivity and Saved read the two PlayerPrefs values for a slider number. AssertPressed checks all three values after a press: knob, saved position and sensitivity.

I considered a single helper that would also run the click and assert in one go. The tests press several sliders in one Run, though, and the reopen test deliberately runs the menu twice, so clicking and checking have to stay separate. I also considered passing the sensitivity key name into the assertion helper, but that would keep the X/Y pairing spread across the call sites, which is what I want to remove.

Press takes x as an int, because every x the tests use is a whole number. I format it with the invariant culture so the command text stays byte for byte what it is now. With the current culture, a machine whose negative sign is not the ASCII hyphen could turn "-5" into something Run does not parse. Press(1, -5) gives "click Slide_1_Background -5", and Press(2, -35, "Back") gives "click Slide_2_Back -35", which are the same strings the tests contain today.

The assertions keep their float semantics. AssertPressed takes x and the sensitivity as floats and compares them with Assert.Equal against Knob and PlayerPrefs.GetFloat, just as the literal -5 and 6.4f do now. For the first slider test the check is still knob -5, "Slider_1" -5 and "Acc_Sen_X" 6.4. For the second it is knob 0, "Slider_2" 0 and "Acc_Sen_Y" 39. The Color.black check on ResetColour stays in the first test as it is.

The clamp test gains checks. Today, after clicking slider 1 at 30 and slider 2 at -35, it asserts knob 26 with sensitivity 3 and knob -29 with sensitivity 10. With AssertPressed it also asserts that "Slider_1" holds 26 and "Slider_2" holds -29. After the second run at -35 it also asserts that "Slider_1" holds -29, next to the 9.1 sensitivity. These follow from the file's own description that a press saves the knob position. That is a sharpening and loosens nothing.

The Reset test does not use AssertPressed. The header says Reset puts the knobs at fixed places, not that it saves them under "Slider_N", so I will not assert that. It keeps its Reset1 and Reset2 knob checks and only reads the sensitivities through Sensitivity(1) and Sensitivity(2), still expecting 5 and 25. Its second Run becomes OpenSettings() with no clicks. That builds a one-element array holding "click Settings_Button_Collider", the same single command as before, and the grey check after it stays. The reopen test likewise switches both of its runs to OpenSettings and keeps its knob and Color.black assertions unchanged.

Nothing outside the file depends on these members. The new helpers are private statics, and the constants Reset1 and Reset2 and the properties Knob and ResetColour keep their names. The comments in the tests still describe the same values, so none of them becomes false. Clamping to -29 and 26, the direction of each sensitivity, and the grey button after reopening are all still checked with the same numbers.

@@ -21,15 +21,47 @@
     /// </summary>
     static Color ResetColour => Find("Reset_Button").renderer.material.color;
 
+    /// <summary>
+    /// Opens the settings menu and then makes the given clicks in the same run.
+    /// </summary>
+    static void OpenSettings(params string[] clicks)
+    {
+        var commands = new string[clicks.Length + 1];
+        commands[0] = "click Settings_Button_Collider";
+        clicks.CopyTo(commands, 1);
+        Run(commands);
+    }
+
+    /// <summary>
+    /// The click on a slider's track at x.
+    /// </summary>
+    static string Press(int number, int x, string track = "Background") =>
+        "click Slide_" + number + "_" + track + " " + x.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Acc_Sen_X for slider 1 (steering), Acc_Sen_Y for slider 2 (speed).
+    /// </summary>
+    static float Sensitivity(int number) => PlayerPrefs.GetFloat(number == 1 ? "Acc_Sen_X" : "Acc_Sen_Y");
+
+    static float Saved(int number) => PlayerPrefs.GetFloat("Slider_" + number);
+
+    /// <summary>
+    /// A pressed knob stands at x, saves x and saves the given sensitivity.
+    /// </summary>
+    static void AssertPressed(int number, float x, float sensitivity)
+    {
+        Assert.Equal(x, Knob(number));
+        Assert.Equal(x, Saved(number));
+        Assert.Equal(sensitivity, Sensitivity(number));
+    }
+
     [Fact]
     public void Slider1FollowsThePressAndSavesSteering()
     {
         // Slider 1 at -5 saves 6.4, and at its ends, -29 and 26, it saves 9.1 and 3, so a knob
         // further left gives a higher Acc_Sen_X.
-        Run("click Settings_Button_Collider", "click Slide_1_Background -5");
-        Assert.Equal(-5, Knob(1));
-        Assert.Equal(6.4f, PlayerPrefs.GetFloat("Acc_Sen_X"));
-        Assert.Equal(-5, PlayerPrefs.GetFloat("Slider_1"));
+        OpenSettings(Press(1, -5));
+        AssertPressed(1, -5, 6.4f);
         Assert.Equal(Color.black, ResetColour);
     }
 
@@ -38,10 +70,8 @@
     {
         // Slider 2 at 0 saves 39 and at -29 saves 10, so a knob further right gives a higher
         // Acc_Sen_Y.
-        Run("click Settings_Button_Collider", "click Slide_2_Background 0");
-        Assert.Equal(0, Knob(2));
-        Assert.Equal(39, PlayerPrefs.GetFloat("Acc_Sen_Y"));
-        Assert.Equal(0, PlayerPrefs.GetFloat("Slider_2"));
+        OpenSettings(Press(2, 0));
+        AssertPressed(2, 0, 39);
     }
 
     [Fact]
@@ -49,26 +79,23 @@
     {
         // 30 lies past the right end and clamps to 26; -35 lies past the left end and clamps to
         // -29.
-        Run("click Settings_Button_Collider", "click Slide_1_Back 30", "click Slide_2_Back -35");
-        Assert.Equal(26, Knob(1));
-        Assert.Equal(3, PlayerPrefs.GetFloat("Acc_Sen_X"));
-        Assert.Equal(-29, Knob(2));
-        Assert.Equal(10, PlayerPrefs.GetFloat("Acc_Sen_Y"));
-        Run("click Settings_Button_Collider", "click Slide_1_Back -35");
-        Assert.Equal(-29, Knob(1));
-        Assert.Equal(9.1f, PlayerPrefs.GetFloat("Acc_Sen_X"));
+        OpenSettings(Press(1, 30, "Back"), Press(2, -35, "Back"));
+        AssertPressed(1, 26, 3);
+        AssertPressed(2, -29, 10);
+        OpenSettings(Press(1, -35, "Back"));
+        AssertPressed(1, -29, 9.1f);
     }
 
     [Fact]
     public void ResetPutsTheKnobsBackAndGreysTheButton()
     {
-        Run("click Settings_Button_Collider", "click Slide_1_Background -5", "click Slide_2_Background 0", "click Reset_Collider");
+        OpenSettings(Press(1, -5), Press(2, 0), "click Reset_Collider");
         Assert.Equal(Reset1, Knob(1));
         Assert.Equal(Reset2, Knob(2));
-        Assert.Equal(5, PlayerPrefs.GetFloat("Acc_Sen_X"));
-        Assert.Equal(25, PlayerPrefs.GetFloat("Acc_Sen_Y"));
+        Assert.Equal(5, Sensitivity(1));
+        Assert.Equal(25, Sensitivity(2));
         Assert.Equal(Color.grey, ResetColour);
-        Run("click Settings_Button_Collider");
+        OpenSettings();
         Assert.Equal(Color.grey, ResetColour);
     }
 
@@ -77,8 +104,8 @@
     {
         // The second Run only opens the menu, so the knobs come back from Slider_1 and Slider_2 in
         // PlayerPrefs, and the button is black again.
-        Run("click Settings_Button_Collider", "click Slide_1_Background 0", "click Slide_2_Background -5");
-        Run("click Settings_Button_Collider");
+        OpenSettings(Press(1, 0), Press(2, -5));
+        OpenSettings();
         Assert.Equal(0, Knob(1));
         Assert.Equal(-5, Knob(2));
         Assert.Equal(Color.black, ResetColour);
